The index error raised for an out-of-range parameter index carries only a message string. A handler or test that wants the rejected index, or the number of valid indices at the time, has to parse the text, which breaks as soon as the wording or localisation changes. The exception should be able to carry both numbers as typed values, through its own constructors and through its metaclass. Handlers need a reliable way to tell whether the numbers were supplied. Existing message-only construction must keep working exactly as it does today.

Today EPropertyTypeInfoIndexError is a thin subclass of EPropertyTypeInfoError. It has the three usual constructors: none, a message, or a message with an inner exception. Its nested EPropertyTypeInfoIndexErrorMeta mirrors them with three virtual Create methods. The file's header says TTypeData.InvalidIndexError builds the formatted exception through that metaclass Instance. TTypeData reads EPropertyTypeInfoIndexErrorMeta.Instance into a local, so the metaclass is the real entry point for raisers. The exception itself is only a type tag plus a string.

The cause of the gap is simple. At the moment of raising, the code knows two exact integers: the index that was rejected and how many entries were valid. Both get folded into a message and then lost. The tests already assert on the exception type when data.ParamName(1) fails. There is no way to assert that the failure was about index 1 without string matching. Any handler that wants to report or recover, for example by clamping, faces the same problem.

I want the exception to keep both numbers as state. I'll add private fields FIndex and FCount, exposed through read-only Index and Count properties. I'll also add a boolean FHasIndex, exposed as HasIndex. New constructors take the message, the index and the count, with and without an inner exception. They set all three fields and pass the message and inner exception to the same base constructors the existing overloads use, so Message and InnerException behave identically. The metaclass gets the matching two Create overloads, so code that raises through Instance, as TTypeData does, can switch to them without constructing the type directly.

The explicit flag matters, rather than using -1 as a sentinel for "not supplied". The index being reported is by definition an invalid one, and an invalid index can perfectly well be negative. If a raiser passes index -1 with count 3, a sentinel scheme would make that look as if no index were supplied. With the flag, new EPropertyTypeInfoIndexError("msg", -1, 3) gives HasIndex true, Index -1 and Count 3, which is unambiguous. For the message-only constructors, field initializers set FIndex and FCount to -1 and FHasIndex stays false. So new EPropertyTypeInfoIndexError("msg") gives HasIndex false, Index -1 and Count -1, and the doc comments steer readers to HasIndex rather than to comparing with -1.

Another option the code suggests is to put the numbers on EPropertyTypeInfoError, the parent, so every TypInfo error could carry them. That would reach beyond this file and give a meaning to errors that are not about indices. The index is specific to this subtype, which is exactly why the subtype exists. Another option is to have the new constructors format the message themselves. I'm not doing that, because the formatted text is TTypeData's job, probably via a resource string. Owning a second copy of the wording here would let the two drift apart. The raiser still passes its own message, and the numbers travel alongside it.

I'm not validating the count, for example by rejecting negatives. Throwing from inside an exception's constructor would replace the error the caller meant to raise with an unrelated one, and that is worse than carrying an odd value. The properties report what the raiser passed, as given. I'm also not adding a setter. The values describe the failure at the moment of raising and should not change as the exception propagates.

Existing callers are unaffected. The three original constructors and the three original Create methods keep their signatures and bodies. TTypeData can keep using Create(message), and ParamName(1) still throws EPropertyTypeInfoIndexError with the same message. The new overloads differ in arity from the existing ones: the three-argument Create(string, int, int) against Create(string, Exception), and the four-argument variant against nothing. So overload resolution for the current calls cannot shift. The metaclass constructor, its Instance and the static constructor chain stay as they are, so initialization order is untouched.

The comments need to follow. The file header states how the exception is built. I'll add that raisers which know the index and the count can pass them, and that handlers then read them from Index and Count. The class summary gains a sentence naming the three properties, and each property gets its own summary, including the -1 defaults and the advice about HasIndex. The metaclass comment about overwriting FInstanceTypeHandle and FClassParent stays true, so it stays as it is.

Making TTypeData.InvalidIndexError actually call the new metaclass overload is a natural follow-up in that class. It probably knows the count from the parameter list it is indexing into. That is outside this file, and the exception has to offer the capability first.

A test should pin down several things. A message-only instance reports HasIndex false with Index and Count both -1. A fully specified instance returns exactly the index and count it was given, including a negative index, with HasIndex true. The metaclass Create overloads return an EPropertyTypeInfoIndexError with the same values and message. The inner-exception variants preserve InnerException. Once TTypeData is wired up, the existing ParamName(1) test can be sharpened to check that Index is 1, rather than only the exception type.

@@ -1,7 +1,9 @@
 /*
  * Declares the index-specific subtype of EPropertyTypeInfoError that TTypeData raises when a
  * parameter index is out of range. Its metaclass derives from the parent exception's metaclass.
- * Through its Instance, TTypeData.InvalidIndexError builds the formatted exception. Static
+ * Through its Instance, TTypeData.InvalidIndexError builds the formatted exception. Raisers that
+ * know the offending index and the number of valid indices can also pass them, so handlers read
+ * them from Index and Count instead of parsing the message. Static
  * constructors chain so that the metaclass, the exception and TypInfo are initialized in that
  * order of dependency.
  */
@@ -21,11 +23,17 @@
   
   /// <summary>
   /// The exception with this type is raised when an invalid index is passed to a 
-  ///method or property of the TypInfo unit.
+  ///method or property of the TypInfo unit. When the raiser supplies them, the
+  ///offending index and the number of valid indices are available through
+  ///Index and Count; HasIndex tells whether they were supplied.
   ///</summary>
   [TUnitName("Elrevia.Vcl.TypInfo")]
   public class EPropertyTypeInfoIndexError: EPropertyTypeInfoError
   {
+    private bool FHasIndex;
+    private int FIndex = -1;
+    private int FCount = -1;
+    
     
     static EPropertyTypeInfoIndexError()
     {
@@ -34,6 +42,32 @@
     
     public EPropertyTypeInfoIndexError()
     {
+    }
+    
+    /// <summary>
+    /// True when the raiser supplied the offending index and the count; false for the
+    /// message-only constructors, in which case Index and Count are both -1.
+    /// </summary>
+    public bool HasIndex
+    {
+      get { return FHasIndex; }
+    }
+    
+    /// <summary>
+    /// The index that was rejected, as passed by the raiser. An invalid index may itself be
+    /// negative, so check HasIndex rather than comparing Index with -1.
+    /// </summary>
+    public int Index
+    {
+      get { return FIndex; }
+    }
+    
+    /// <summary>
+    /// The number of valid indices when the error was raised, or -1 when it was not supplied.
+    /// </summary>
+    public int Count
+    {
+      get { return FCount; }
     }
     
     /// <summary>
@@ -79,6 +113,18 @@
         object result = new EPropertyTypeInfoIndexError(message, innerException);
         return result;
       }
+      
+      public virtual object Create(string message, int index, int count)
+      {
+        object result = new EPropertyTypeInfoIndexError(message, index, count);
+        return result;
+      }
+      
+      public virtual object Create(string message, int index, int count, Exception innerException)
+      {
+        object result = new EPropertyTypeInfoIndexError(message, index, count, innerException);
+        return result;
+      }
     }
     
     public EPropertyTypeInfoIndexError(string message)
@@ -92,5 +138,23 @@
       base(message, innerException)
     {
     }
+    
+    public EPropertyTypeInfoIndexError(string message, int index, int count)
+      : 
+      base(message)
+    {
+      FHasIndex = true;
+      FIndex = index;
+      FCount = count;
+    }
+    
+    public EPropertyTypeInfoIndexError(string message, int index, int count, Exception innerException)
+      : 
+      base(message, innerException)
+    {
+      FHasIndex = true;
+      FIndex = index;
+      FCount = count;
+    }
   }
 }
